Changing the update check interval restarts the wait from zero. If the last check ran fifty minutes ago and I shorten the interval from sixty minutes to thirty, the next check is still thirty minutes away, and each further change pushes it back again. The next check should fall due one interval after the last one began, whatever changes in between, and run straight away if that moment has already passed. Zero or negative intervals must still be refused, at startup and on a change. Very long intervals, refused today beyond roughly seven weeks, may be accepted.

The loop paces itself with a PeriodicTimer. StartAsync builds it from UpdateCheckIntervalMinutes, ExecuteAsync takes a copy of the reference and waits on WaitForNextTickAsync, and OnIntervalChanged assigns a new Period to the same object. The comment there says the assignment changes the timer in place, which is true of the object but leaves out what happens to the wait already in progress.

Setting Period on a PeriodicTimer reschedules the underlying timer with the new value as both the first delay and the repeat. The time already waited is thrown away. The service keeps no record of when the last pass began, so the handler has nothing with which to correct that. The cause is therefore a missing piece of state rather than a wrong calculation.

Take an interval of 60 minutes and a pass that begins at 10:00. At 10:50 the setting becomes 30. Today the timer restarts at 10:50 and the next pass comes at 11:20, eighty minutes after the last one, although the user has just asked for half an hour. Under the new lines the elapsed 50 minutes are subtracted from 30, the remainder is negative, and the pass starts at once.

Lengthening goes wrong in the same way. With the same start, a change to 90 minutes at 10:50 gives a next pass at 12:20 today. Measured from 10:00 it belongs at 11:30, and that is what the new calculation yields: 90 minus 50 leaves 40 minutes to wait. Someone who tries several values in a row currently pushes the next check back each time; with a fixed starting point, the number of changes stops mattering.

The smallest repair would keep the PeriodicTimer, set its Period to the remaining time on a change, and put the full interval back when the next pass begins. I do not like it. Between the shortened tick and the restoring assignment the timer is still repeating at the short period, so a second tick can be stored and produce two passes back to back. When the remainder is close to zero, that becomes quite likely.

So I drop the timer and let the loop work out its own due time. Each pass records a timestamp as it starts, and WaitForNextPassAsync computes the current interval minus the time elapsed since that timestamp. If nothing is left it returns true and the loop goes round. Otherwise it waits for the remainder or for a signal that the interval has changed, whichever comes first, and computes again. There is only one rule for when a pass is due, and a change simply causes it to be re-evaluated.

For the signal I use a SemaphoreSlim with a maximum count of one, because its WaitAsync already combines a timeout, a wake-up and a cancellation token. The result of the wait can be ignored, since a timeout and a signal both lead back to the same calculation. The handler releases only when CurrentCount is zero. It is the only place that releases, and it does so under the lock, so the count cannot exceed its maximum.

The ordering between handler and loop needs care. The loop reads the interval under the lock and starts waiting after leaving it, so a change can land in that gap. The signal is then already stored when WaitAsync is called, the wait completes immediately, and the new interval is read. A change made while a pass is running also leaves a stored signal, which costs at most one extra turn of the calculation and never an extra pass.

PeriodicTimer also acts as a validator today, because it throws for a zero or negative period both in its constructor and in the Period setter. Without it, an interval of zero would turn the loop into an endless run of checks. ReadInterval therefore throws ArgumentOutOfRangeException for such values, and both StartAsync and the handler go through it. In the handler the throw happens before the field is assigned, so the previous interval stays in force, just as a refused Period leaves the timer alone now.

At the upper end there is a real difference. PeriodicTimer refuses periods above a little under 50 days, while SemaphoreSlim accepts a single timeout of only about 24.8 days. Passing the remainder straight through would break intervals that work today, so each single wait is capped at one day and the loop recalculates afterwards. With that cap in place the old upper limit has no reason left, and longer intervals are simply waited out in steps.

I take the timestamp from Stopwatch rather than from the wall clock, so an adjustment of the system time neither triggers a pass early nor holds one back. The timestamp is taken at the start of the pass, not at its end. A pass that outlasts the interval is followed at once by the next, which resembles the stored tick of today. The one small shift is that later passes count from the start of that pass instead of from a fixed grid laid down at startup, which fits the rule being asked for.

Teardown keeps its shape. The nullable interval takes over the role of the nullable timer: null before StartAsync and null again once the schedule has ended. ExecuteAsync still returns immediately when it is null, the handler ignores late events, and the wait returns false if it finds the schedule gone. A loop that is waiting during shutdown is released by the stopping token, which Dispose cancels through base.Dispose before the schedule is cleared. I leave the semaphore undisposed on purpose: nothing uses its wait handle, and disposing it could only upset a loop that is still unwinding.

The service is registered with AddHostedService, so the container builds it from its constructor. I considered taking a TimeProvider there to make time controllable in tests, but that would depend on such a registration being present, which would still have to be checked. The constructor stays as it is.

Tests can pin the refusals directly: zero and negative settings make StartAsync throw, and a change event carrying such a value throws while the loop carries on with the old interval. The timing rule deserves a test in which a first pass completes, the interval is changed part-way through the wait, and the second pass arrives relative to the first one's start. Several change events in quick succession should produce no extra pass and no SemaphoreFullException. If the setting only takes whole minutes, which is probable, the timing test runs in real minutes and belongs among the slow ones.

@@ -1,23 +1,26 @@
 /*
- * Runs a background loop that checks for application and plugin updates on a timer whose period
- * follows a setting. StartAsync loads the settings, subscribes to interval changes and builds the
- * timer before base.StartAsync launches ExecuteAsync. ExecuteAsync reads the timer once and
+ * Runs a background loop that checks for application and plugin updates at an interval that
+ * follows a setting. StartAsync loads the settings, subscribes to interval changes and reads the
+ * interval before base.StartAsync launches ExecuteAsync. ExecuteAsync looks at the interval and
  * returns at once if it is null. Each pass sends the application check only while automatic
  * updates are enabled, then sends the plugin check, and a failing check is logged without stopping
- * the loop. The timer field is shared under one lock by startup, the change handler and teardown.
+ * the loop. The next pass is due one interval after the last one began, even if the setting changes
+ * in between. The interval is shared under one lock by startup, loop, change handler and teardown.
  */
 using TorleTix.NordeRo.Application.Desktop.Updates;
 using TorleTix.NordeRo.Application.Plugins.Commands.CheckUpdates;
 using MediatR;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace TorleTix.NordeRo.Infrastructure.Applications.Updates;
 
 /// <summary>
 /// Background service that periodically checks for application updates. The check interval
-/// is read from the update settings and the timer period is updated whenever the setting changes.
-/// When automatic updates are disabled a check is skipped but the timer still runs so
+/// is read from the update settings and always counts from the start of the last check, also when
+/// the setting changes during the wait.
+/// When automatic updates are disabled a check is skipped but the loop still runs so
 /// automatic updates can be re-enabled without restarting.
 /// </summary>
 public class UpdatePollingService(
@@ -26,28 +29,34 @@
     ILogger<UpdatePollingService> logger
 ) : BackgroundService
 {
-    private readonly object _timerLock = new();
+    // SemaphoreSlim limits a single timeout to int.MaxValue milliseconds, so long intervals are
+    // waited out in steps.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromDays(1);
+
+    private readonly object _scheduleLock = new();
     /// <summary>
-    /// Null before StartAsync and after teardown; ExecuteAsync and the change handler both check
+    /// Wakes the waiting loop when the interval changes. Left undisposed because its wait handle
+    /// is never used.
+    /// </summary>
+    private readonly SemaphoreSlim _intervalChanged = new(0, 1);
+    /// <summary>
+    /// Null before StartAsync and after teardown; the loop and the change handler both check
     /// for that.
     /// </summary>
-    private PeriodicTimer? _timer;
+    private TimeSpan? _interval;
 
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
         await updateSettingsService.LoadAsync(cancellationToken).ConfigureAwait(false);
 
-        lock (_timerLock)
+        lock (_scheduleLock)
         {
             updateSettingsService.UpdateCheckIntervalChanged += OnIntervalChanged;
-            // The setting is in minutes, so 15 gives a 00:15:00 period; PeriodicTimer rejects a
-            // zero or negative period.
-            var interval = TimeSpan.FromMinutes(updateSettingsService.UpdateCheckIntervalMinutes);
-            _timer = new PeriodicTimer(interval);
+            _interval = ReadInterval();
         }
 
-        // Must follow timer creation, because base.StartAsync starts ExecuteAsync, which needs the
-        // timer.
+        // Must follow reading the interval, because base.StartAsync starts ExecuteAsync, which
+        // needs it.
         await base.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -55,21 +64,21 @@
     {
         try
         {
-            PeriodicTimer? timer;
-            lock (_timerLock)
+            lock (_scheduleLock)
             {
-                timer = _timer;
+                if (_interval is null)
+                {
+                    return;
+                }
             }
 
-            if (timer is null)
-            {
-                return;
-            }
+            long passStarted;
 
-            // The do-while runs the first check right away instead of waiting one full period.
+            // The do-while runs the first check right away instead of waiting one full interval.
             do
             {
                 stoppingToken.ThrowIfCancellationRequested();
+                passStarted = Stopwatch.GetTimestamp();
 
                 if (updateSettingsService.AutomaticUpdatesEnabled)
                 {
@@ -99,47 +108,88 @@
                     logger.LogWarning(ex, "Background plugin update check failed.");
                 }
             }
-            while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
+            while (await WaitForNextPassAsync(passStarted, stoppingToken).ConfigureAwait(false));
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
         finally
         {
-            DisposeTimer();
+            EndSchedule();
         }
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        DisposeTimer();
+        EndSchedule();
     }
 
     /// <summary>
     /// Runs both when the loop ends and on Dispose; a repeat call does nothing more, since the
-    /// handler is already removed and the timer is null.
+    /// handler is already removed and the interval is null.
     /// </summary>
-    private void DisposeTimer()
+    private void EndSchedule()
     {
-        lock (_timerLock)
+        lock (_scheduleLock)
         {
             updateSettingsService.UpdateCheckIntervalChanged -= OnIntervalChanged;
-            _timer?.Dispose();
-            _timer = null;
+            _interval = null;
         }
+    }
+
+    /// <summary>
+    /// Waits until one interval has passed since the last pass began. Returns false after teardown.
+    /// </summary>
+    private async Task<bool> WaitForNextPassAsync(long passStarted, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            TimeSpan remaining;
+            lock (_scheduleLock)
+            {
+                if (_interval is not { } interval)
+                {
+                    return false;
+                }
+
+                remaining = interval - Stopwatch.GetElapsedTime(passStarted);
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // A timeout and a change signal both lead to a fresh look at the time left.
+            var wait = remaining < MaxWait ? remaining : MaxWait;
+            await _intervalChanged.WaitAsync(wait, stoppingToken).ConfigureAwait(false);
+        }
+    }
+
+    private TimeSpan ReadInterval()
+    {
+        // The setting is in minutes, so 15 gives 00:15:00. A zero or negative interval would make
+        // the loop run without pause.
+        var interval = TimeSpan.FromMinutes(updateSettingsService.UpdateCheckIntervalMinutes);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+        return interval;
     }
 
     private void OnIntervalChanged(object? sender, EventArgs args)
     {
-        lock (_timerLock)
+        lock (_scheduleLock)
         {
-            var interval = TimeSpan.FromMinutes(updateSettingsService.UpdateCheckIntervalMinutes);
-            if (_timer is not null)
+            if (_interval is null)
             {
-                // Assigning Period changes the existing timer in place, so the copy ExecuteAsync
-                // holds stays current.
-                _timer.Period = interval;
+                return;
+            }
+
+            _interval = ReadInterval();
+            // One pending signal is enough, and a second would exceed the maximum count.
+            if (_intervalChanged.CurrentCount == 0)
+            {
+                _intervalChanged.Release();
             }
         }
     }
